The one-shot server in the Connection tests reads the request in a way that gets slower the more of it arrives. Each pass over the socket rebuilds the whole request text, searches all of it for the end of the headers and splits all of it again to find Content-Length. It also compares that header, which counts bytes, against a count of characters. The server should read each incoming chunk only once and treat the body length in bytes. A test should post a body much larger than one read, so that this path is actually exercised.

The helper behind these tests starts a listener on a free loopback port and answers exactly one request. Its read loop keeps a 64 KiB byte buffer and a StringBuilder. On each pass it decodes the newly read bytes as UTF-8 and appends them. It then calls ToString on the whole builder, runs IndexOf for "\r\n\r\n" over the whole text, and calls ContentLength on the whole text. ContentLength splits everything received so far, headers and body, into lines. So the work on every pass is proportional to the total received so far, not to what just arrived.

For today's only payload this hardly matters. The client posts {"a":1}, which is 7 bytes, and the whole request almost certainly arrives in one read, so the loop runs once. But the loop exists so that requests delivered in pieces can be handled. With a body of a few hundred kilobytes, TCP hands it over in many reads. Each of them copies the full text into a new string, searches it, and splits it into a new array of lines. The total cost grows with the square of the request size, which is poor for a loop whose only job is to wait for the last byte.

Working with characters causes two further problems. Content-Length counts bytes, but the condition compares it with text.Length - end - 4, a count of characters. Take a body consisting of "é". Content-Length is 2, but the decoded body is 1 character long, so 1 >= 2 is false. The loop then waits for more data that never comes, while the client waits for the reply. Decoding each chunk separately can also cut a multi-byte character in half at a read boundary and turn it into replacement characters. Keeping the request as raw bytes removes both problems and also gives the speed-up.

My plan is to read straight into one byte array that grows by doubling when it is full, and to track how many bytes it holds. There is then no separate read buffer to copy from. The only copying is Array.Resize, which costs amortised constant work per byte. I also considered a MemoryStream. That would need another import and an extra copy from the read buffer on every pass, so the plain array is simpler.

To find the blank line, a small helper scans for the four bytes \r\n\r\n within a range of the array. Each pass scans only the bytes that just arrived, starting three bytes before them in case the separator was split across two reads. Once the separator is found, its position is kept. Only the header part, the bytes before it, is decoded as ASCII and given to ContentLength, and only once. After that, every further pass is a single comparison: bytes received minus the separator position minus 4, against the parsed length. The search stops as soon as the position is known, so a "\r\n\r\n" inside the body cannot move it.

A read of 0 still ends the loop, now checked before any bookkeeping, which matches the old n == 0 exit. If the client closes before the headers are complete, the separator position stays at -1. The path is then taken from everything received, as before, and the body is empty. If the client never sent a request line, the old code's Split(' ')[1] would have thrown, and that case behaves the same now.

ContentLength keeps its name and its parsing. It now gets only the header lines, which makes its loop shorter and means a body line that happens to start with "Content-Length:" can no longer be mistaken for the header. Its doc comment says that with no header "the body counts as 0 characters". With the loop in bytes that becomes 0 bytes. The comment on the read loop gives the example "a 7-character body {"a":1} sent with Content-Length 7". I am changing it to speak of bytes and to explain the incremental search, because otherwise it would describe a check that no longer exists.

The path still comes from the request line as the second space-separated token. It is now decoded from the header bytes only, not from the whole request, and gives the same token. The server task also returns the body it read, so PostTo can return a third value, sent. The locals inside the lambda get names that differ from the outer path and sent, though since C# 8 a lambda local may reuse a name from the enclosing method scope. I am naming them requestPath and requestBody.

PostTo also gets an optional payload. When none is given, the client still posts new JObject { ["a"] = 1 }, so the existing calls send exactly what they send today. The three deconstructions in the existing test have to take the third value: obj and path gain sent, and the others gain another discard. None of the existing asserts is dropped or relaxed.

To make the test sharper, the first case also checks that the body the server received contains "a". Connection probably serialises the object as JSON text, which is what the "&once=" path check and the JSON replies suggest, but that still has to be confirmed when the test runs. A new test builds an object with 20000 keys, "k0" to "k19999". That is a few hundred kilobytes, far more than one 64 KiB read, so the array must grow and the loop must run many times. The test checks that the reply still parses, that the path still starts with "/wcf/zenrinia/sendmessage&once=", and that the last key reached the server. This last check proves the loop did not stop early at a read boundary.

Here are two example inputs. For the default request, under both the old and new lines, the headers and the 7-byte body probably arrive in one read, and the loop ends after one pass with 7 >= 7. The reply and path are unchanged. For the large payload, the old loop would rebuild and split the whole accumulated request on every read, so the last passes each handle the full few hundred kilobytes. The new loop scans each byte once for the separator and afterwards does one subtraction and comparison per read.

Nothing outside the test file depends on these helpers, since PostTo, ContentLength and the new scanner are private statics of the test class. The swapping and restoring of BaseAddress is untouched, and the refused-connection test does not use PostTo. System.Text stays imported because Encoding is still used.

@@ -18,8 +18,9 @@
 {
     public class ConnectionTests
     {
-        // Answers one request on 127.0.0.1 with the given body and returns the path asked for.
-        static async Task<(JContainer reply, string path)> PostTo(string body)
+        // Answers one request on 127.0.0.1 with the given body and returns the path asked for and
+        // the request body the client sent. Without a payload the client posts {"a":1}.
+        static async Task<(JContainer reply, string path, string sent)> PostTo(string body, JObject payload = null)
         {
             // Port 0 lets the operating system pick a free port, which the next lines read back,
             // so the address the client is given always points at this listener.
@@ -31,28 +32,46 @@
                 using (var client = await listener.AcceptTcpClientAsync())
                 using (var stream = client.GetStream())
                 {
-                    var buffer = new byte[65536];
-                    var request = new StringBuilder();
                     // TCP may deliver the request in pieces, so reading repeats until the blank
-                    // line after the headers has arrived and the characters after it reach
-                    // Content-Length. For example, a 7-character body {"a":1} sent with
-                    // Content-Length 7 ends the loop once 7 characters follow the blank line. A
-                    // read of 0 means the client closed, which also ends the loop.
+                    // line after the headers has arrived and the bytes after it reach
+                    // Content-Length. For example, a 7-byte body {"a":1} sent with
+                    // Content-Length 7 ends the loop once 7 bytes follow the blank line. A
+                    // read of 0 means the client closed, which also ends the loop. The bytes are
+                    // read straight into one array that doubles when full, and each pass looks
+                    // only at what is new: the blank line is searched for from three bytes
+                    // before the new data, in case it was split across reads, and the headers
+                    // are decoded and Content-Length parsed once, when it is found.
+                    var data = new byte[65536];
+                    int length = 0;
+                    int end = -1;
+                    int bodyLength = 0;
                     while (true)
                     {
-                        int n = await stream.ReadAsync(buffer, 0, buffer.Length);
-                        request.Append(Encoding.UTF8.GetString(buffer, 0, n));
-                        string text = request.ToString();
-                        int end = text.IndexOf("\r\n\r\n");
-                        if (n == 0 || (end >= 0 && text.Length - end - 4 >= ContentLength(text))) break;
+                        if (length == data.Length)
+                            Array.Resize(ref data, data.Length * 2);
+                        int n = await stream.ReadAsync(data, length, data.Length - length);
+                        if (n == 0) break;
+                        int from = Math.Max(0, length - 3);
+                        length += n;
+                        if (end < 0)
+                        {
+                            end = IndexOfBlankLine(data, from, length);
+                            if (end >= 0)
+                                bodyLength = ContentLength(Encoding.ASCII.GetString(data, 0, end));
+                        }
+                        if (end >= 0 && length - end - 4 >= bodyLength) break;
                     }
                     var bytes = Encoding.UTF8.GetBytes(body);
                     var head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: application/json\r\nContent-Length: " + bytes.Length + "\r\nConnection: close\r\n\r\n");
                     await stream.WriteAsync(head, 0, head.Length);
                     await stream.WriteAsync(bytes, 0, bytes.Length);
                     // The request line is "POST <path> HTTP/1.1", so the second space-separated
-                    // token is the path the client asked for.
-                    return request.ToString().Split(' ')[1];
+                    // token is the path the client asked for. The body is whatever follows the
+                    // blank line, or nothing when the client closed before sending one.
+                    int headLength = end >= 0 ? end : length;
+                    string requestPath = Encoding.UTF8.GetString(data, 0, headLength).Split(' ')[1];
+                    string requestBody = end >= 0 ? Encoding.UTF8.GetString(data, end + 4, length - end - 4) : "";
+                    return (requestPath, requestBody);
                 }
             });
             // BaseAddress is static and shared by every Connection, so it is saved and put back
@@ -60,16 +79,17 @@
             // swapped address.
             var previous = Connection.BaseAddress;
             Connection.BaseAddress = "http://127.0.0.1:" + port + "/wcf/";
-            var reply = await new Connection().PostAsync("zenrinia", "sendmessage", new JObject { ["a"] = 1 });
+            var reply = await new Connection().PostAsync("zenrinia", "sendmessage", payload ?? new JObject { ["a"] = 1 });
             Connection.BaseAddress = previous;
-            string path = await server;
+            var (path, sent) = await server;
             listener.Stop();
-            return (reply, path);
+            return (reply, path, sent);
         }
 
         /// <summary>
         /// Cuts the 15 characters of "Content-Length:" and parses the rest. With no such header the
-        /// body counts as 0 characters, so a request without a body ends at the blank line.
+        /// body counts as 0 bytes, so a request without a body ends at the blank line. It is given
+        /// the header lines only, so the body is never split.
         /// </summary>
         static int ContentLength(string head)
         {
@@ -79,21 +99,46 @@
             return 0;
         }
 
+        // Returns where the first "\r\n\r\n" starts in data between from and to, or -1 when the
+        // four bytes have not all arrived yet.
+        static int IndexOfBlankLine(byte[] data, int from, int to)
+        {
+            for (int i = from; i + 3 < to; i++)
+                if (data[i] == '\r' && data[i + 1] == '\n' && data[i + 2] == '\r' && data[i + 3] == '\n')
+                    return i;
+            return -1;
+        }
+
         [Fact]
         public async Task RepliesComeBackAsObjectArrayOrError()
         {
-            var (obj, path) = await PostTo("{\"response\": true}");
+            var (obj, path, sent) = await PostTo("{\"response\": true}");
             Assert.True((bool)((JObject)obj)["response"]);
             // Connection joins the two names onto the base path with slashes and then appends an
             // "&once=" part, which is why only the start of the path is compared.
             Assert.StartsWith("/wcf/zenrinia/sendmessage&once=", path);
+            Assert.Contains("\"a\"", sent);
 
-            var (array, _) = await PostTo("[1, 2]");
+            var (array, _, _) = await PostTo("[1, 2]");
             Assert.Equal(2, ((JArray)array).Count);
 
-            var (bad, _) = await PostTo("not json");
+            var (bad, _, _) = await PostTo("not json");
             var error = (JArray)((JObject)bad)["error"];
             Assert.Equal("not json", (string)error[1]);
+        }
+
+        [Fact]
+        public async Task LargeRequestBodyIsReadWhole()
+        {
+            // A body far larger than one read makes the server loop run many times and grow its
+            // array before the request is complete.
+            var payload = new JObject();
+            for (int i = 0; i < 20000; i++)
+                payload["k" + i] = i;
+            var (reply, path, sent) = await PostTo("{\"response\": true}", payload);
+            Assert.True((bool)((JObject)reply)["response"]);
+            Assert.StartsWith("/wcf/zenrinia/sendmessage&once=", path);
+            Assert.Contains("\"k19999\"", sent);
         }
 
         [Fact]
